The user list drops people who still count as current. A user with no ExpTime never appears in search results, although the grid's own shading treats an empty ExpTime as not expired. A user whose ExpTime is today's date is missing too, although the shading only greys out dates before today. A row with no EffTime also makes row display fail, even though that date is not used there. The search and the shading should agree: an empty ExpTime or one from today onwards is current, and a missing EffTime must not matter. Otherwise administrators cannot find valid accounts.

The form decides whether a user is still current in two places, and the two do not agree. The search condition is built in GetWhereString, where sExp keeps rows whose ExpTime is greater than the system time. The shading is done in UGList_InitializeRow, which turns a row light grey when its ExpTime is earlier than the system date. Each reads sensibly alone, but together they give different answers for the same user.

The plainest gap is the empty ExpTime. The row handler states in its comment that an empty value is taken as a time 100 years ahead, and the code does exactly that with AddYears(100), so such a user is never greyed. The search condition has no such allowance. In SQL a comparison with NULL is not true, so a clause that only says ExpTime is greater than some moment leaves these rows out. The users the grid regards as open-ended are the ones the search cannot return.

The second gap is the day of expiry. The shading takes the Date part of the system time, so an ExpTime of today at midnight is not less than it and the row stays white. The search uses the full system time, so that same midnight value is already in the past for almost the whole day. A user whose last day is today therefore disappears from the list on that day, while the shading rule still calls them current.

A concrete case makes this clear. Say the system time is 2024-03-15 10:30 and the culture is zh-CN. The present condition comes out roughly as ExpTime >'2024/3/15 10:30:00'. An ExpTime of 2024-03-15 00:00 fails it, and so does NULL. In the row handler the first value is compared with 2024-03-15 00:00 and is not less, and the second becomes a date in 2124, so neither would be greyed. With the new condition the text is ExpTime IS NULL OR ExpTime >= '20240315', and both users are returned.

There is a third weakness in the same handler. Its first statement converts the EffTime cell to a DateTime, and nothing in the expiry decision uses the result. Convert.ToDateTime throws an InvalidCastException when handed DBNull, so a row with no EffTime fails over a value that has no effect on its shading. I drop that conversion rather than guard it, because a guarded read of an unused value would still be dead weight. This matters a little more now, since widening the search may bring in rows that have incomplete dates.

Of the two rules, I take the one in the shading as the intended one. It carries an explicit comment about the empty case and deliberately strips the time of day, which looks like a considered choice. The search condition looks like the quick version. Going the other way, and greying open-ended users or those on their last day, would contradict that comment and still leave valid accounts out of reach.

I could patch the search text where it stands and leave the handler alone, but then the rule still lives in two unrelated shapes and can drift again. Instead I put both forms next to each other as small private helpers: GetActiveCondition produces the SQL text and IsExpired answers the same question for a cell value. One has to be SQL and the other C#, so they cannot be a single expression, but side by side, with a comment on each pointing to the other, a later change to one should prompt a change to the other.

The date literal deserves some care. Today the DateTime is passed straight to string.Format, so its text follows the culture of the client machine, and the server then has to interpret it. Since I now need only a date, I write it as yyyyMMdd with the invariant culture, a form that SQL Server reads the same way under any language setting. The format sits in a constant in the existing region for constants, and System.Globalization is the only new import. I am assuming the ExpTime column is a date type, which is probably so given how the handler converts it.

The new condition contains an OR, so precedence matters. The where template wraps every part in its own parentheses, including the fifth placeholder that receives sExp, so the OR stays confined and cannot loosen the name, branch, operation or sales filters. I keep ExpTime unqualified, as it is now, so the procedure resolves the column the way it already does.

In the handler the system time is now read once per row instead of twice, because the far-future stand-in is no longer needed: an empty value simply returns false from IsExpired. For a filled value the outcome is the same as before. With today at 2024-03-15, an ExpTime of 2024-03-14 18:00 is still less than midnight today and is greyed, while 2024-03-15 00:00 is not. The light grey colour itself stays as it is.

One effect people will notice is that a search can return more rows than before. Open-ended users appear, and so does anyone whose ExpTime falls at any time today, even an hour that has already passed. That last case follows from treating expiry by day, which is what the shading already does. Users whose ExpTime lies before today remain excluded from the search.

A test should pin down the boundary for both helpers with a fixed day: yesterday at 23:59 is expired, today at 00:00 is not, tomorrow is not, and both null and DBNull are not. It should also check that the condition text for 2024-03-15 is the same under different thread cultures. For the grid, a row with DBNull in EffTime and a past ExpTime should initialise without an exception and come out light grey. It still has to be checked against the database that the stored procedure accepts the longer condition, though it is ordinary WHERE text.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -265,6 +266,11 @@
         }
 
         #region 常量及包变量
+        /// <summary>
+        /// 查询条件中的日期格式，不受数据库语言设置影响
+        /// </summary>
+        private const string SqlDateFormat = "yyyyMMdd";
+
         private string id;
         #endregion
 
@@ -419,8 +425,8 @@
             {
                 sSales = string.Format("ISNULL(IsSales,0)='1'");
             }
-            //在职
-            sExp = string.Format("ExpTime >'{0}'", Helper.GetSysTime());
+            //在职：ExpTime为空，或者当天及以后到期
+            sExp = GetActiveCondition(Helper.GetSysTime());
 
             where = " WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4})";
 
@@ -487,6 +493,37 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 在职的查询条件：ExpTime为空，或者不早于系统日期
+        /// 规则须与IsExpired保持一致
+        /// </summary>
+        /// <param name="sysTime">系统时间，只取日期部分</param>
+        /// <returns>不带括号的条件，由调用处加括号</returns>
+        private static string GetActiveCondition(DateTime sysTime)
+        {
+            string sToday = sysTime.Date.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+
+            return string.Format("ExpTime IS NULL OR ExpTime >= '{0}'", sToday);
+        }
+
+        /// <summary>
+        /// 判断用户是否已到期：ExpTime早于系统日期
+        /// 规则须与GetActiveCondition保持一致
+        /// </summary>
+        /// <param name="expTime">ExpTime单元格的值</param>
+        /// <param name="sysTime">系统时间，只取日期部分</param>
+        /// <returns>已到期返回true</returns>
+        private static bool IsExpired(object expTime, DateTime sysTime)
+        {
+            //ExpTime为空表示长期有效
+            if (expTime == null || expTime == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToDateTime(expTime) < sysTime.Date;
+        }
         #endregion
 
         #region 窗体事件
@@ -500,21 +537,8 @@
         {
             try
             {
-                DateTime EffTime = Convert.ToDateTime(e.Row.Cells["EffTime"].Value);
-                DateTime ExpTime = Helper.GetSysTime();
-
-                //ExpTime为空时取100年以后的时间
-                if (e.Row.Cells["ExpTime"].Value == null || e.Row.Cells["ExpTime"].Value == System.DBNull.Value)
-                {
-                    ExpTime = ExpTime.AddYears(100);
-                }
-                else
-                {
-                    ExpTime = Convert.ToDateTime(e.Row.Cells["ExpTime"].Value);
-                }
-                DateTime SysTime = Helper.GetSysTime().Date;
-
-                if (ExpTime < SysTime)
+                //已到期的用户显示为灰色
+                if (IsExpired(e.Row.Cells["ExpTime"].Value, Helper.GetSysTime()))
                 {
                     
                     e.Row.Appearance.BackColor = Color.LightGray;
